A symbol parsed from text never gets a source definition. `Source` stays null for its whole life, and the criteria are only ever read by the generic name, operator and value parser, so the description ignores what the definition knows. Callers who parse text should be able to supply a way of finding the definition by source name. It should be consulted when the definition is first needed, and asked again while it has no answer. A definition of a different source must not be used. Parsing without it must behave as today. Assigning null criteria should still throw, but leave the symbol's criteria untouched.

The weak point is `UpdateSource`. Its name and its place at the top of the `SymbolDescription` getter say that it should fill in a missing definition before anyone reads a result that depends on one. What it does is check that `source` is null, assign null to it again, and then test whether it has become non-null. That inner test can never succeed, so the `Decode` call and the reset of `symbolDescription` inside it never run.

The result is that a symbol built through the text-only constructor is stuck. That constructor stores the source name and uppercases alias and criteria, but holds no definition, and nothing later supplies one. The field comment says as much: the name is the only source identity held. Code that parses text and then shows `SymbolDescription`, as the market center record does, can therefore only show what generic parsing yields.

What is missing is a way to get from a name to a definition. This class has no dictionary to ask, and I do not want to guess at one elsewhere in the program or tie the symbol to a global registry. The caller who parses the text probably knows where definitions live, so I let the caller pass a function from source name to `DataAggregatorSourceDefinition`. `Func` comes from `System`, which a file that throws `ArgumentException` already relies on, so no new dependency is needed.

An alternative is to look the definition up once, inside the factory. I prefer the lazy form because the shape of `UpdateSource` already asks for it: the work is meant to happen on a read. Lazy lookup also helps when definitions arrive after symbols are parsed. A null answer then means not yet: the generic decoding stays in place and the next read asks again. A symbol whose source, description and decoded query nobody reads costs no lookup at all.

The existing single-argument `Create` has to keep working exactly as it does, because several callers pass it a symbol name and then read `Query`, `Alias` or `SourceName`. I move its body into a private `Parse` that also takes the lookup, and `Create(string)` calls it with null. The null symbol check and its message travel with the body. The new two-argument `Create` rejects a null lookup with a logged error and a null result, in keeping with how the factories treat missing arguments. If both arguments are null, the lookup is the one reported.

Inside `UpdateSymbol` the decoding step is already right for both situations: it picks the definition when `source` is set. What I need is to run only that step once a definition turns up, because alias, query and symbol text have not changed. So I split it out as `DecodeCriteria`, including the line that clears the cached description. `UpdateSymbol` calls it after building the query and symbol strings, and `UpdateSource` calls it after storing a definition. Both paths then choose the decoder in the same place, and neither can leave an old description behind.

The name passed to the lookup is `sourceName` as the text gives it, not an uppercased form. Existing code that maps source names calls `ToUpper()` on `SourceName` itself, so handing over the raw name keeps one convention. A caller with an uppercase map has to do the same inside the lookup, and I say so in the comment on the new factory.

I also do not want to trust the answer blindly. Suppose the text names Trades and a careless lookup returns a definition whose name is QUOTES. Without a check, the symbol string would carry one source while the criteria were decoded against another. So I compare `found.name` with `sourceName`, ignoring case, and on a mismatch I log an error and keep the generic decoding. Ignoring case matters because a text saying Trades and a definition named TRADES should count as the same source.

Any non-null answer ends the lookup, good or bad. For a match there is nothing left to ask. For a mismatch, asking again would log the same error on every read of a getter that a screen may poll. Setting `sourceLookup` to null covers both cases and releases whatever the function captures. If the function itself throws, the exception reaches the reader and the symbol is unchanged, since nothing is assigned before the call returns.

Take the text AGG@my[Source=Trades|price>5]. The constructor stores Trades, MY and PRICE>5. Under the present lines `UpdateSource` leaves `source` null however often the description is read. Under the new lines, with a lookup that returns a definition named TRADES, the first read of the description stores that definition, drops any cached text and decodes PRICE>5 against it. If the lookup returns null at first, that read gives the generic result, and a later read picks the definition up once it exists.

The `Criteria` setter needs attention because of this. Today it assigns the value and only then checks for null, so setting null throws but leaves `criteria` null. With PRICE>5 stored before, the field holds null afterwards, while the already decoded query still reflects PRICE>5. Once decoding can happen later, during an innocent read, that stale null would go into `Decode` together with the new definition, and probably fail far from the faulty assignment. I check first and assign second. The same `ArgumentException` with the text missing criteria is thrown, but PRICE>5 survives.

I leave the casing rule of that setter alone. It stores the caller's casing, as its comment states, and a definition found later decodes whatever is stored. Whether the criteria definitions match without regard to case still has to be checked, but the question already exists for symbols built from a definition whose criteria are set afterwards, so it is not part of this work.

One consequence deserves mention. A definition may recognise nothing in criteria that the generic parser could read. The decoded query is then probably null, and so is the description, even if an earlier read gave some text. I accept that, because it makes a parsed symbol agree with one created from the same definition directly. Only callers who supply a lookup can meet it. I add no locking either: the class is mutable through its setters, and the lookup does not change how it may be shared.

A test should pin down a few things. A symbol parsed without a lookup keeps a null `Source`. With a lookup, creating the symbol does not call it, and the first read of `Source` or `SymbolDescription` does. A null answer is followed by another call, while a matching one is not. After a match, the description equals that of a symbol created from the definition with the same alias and criteria, even when the generic description was read first. A definition of another name leaves `Source` null and is asked for only once. Finally, assigning null to `Criteria` throws and the old value can still be read.

@@ -24,10 +24,19 @@
         private string symbol;
         /// <summary>
         /// Source name as given; when the symbol was parsed from text this is the only source
-        /// identity held and source stays null.
+        /// identity held until sourceLookup finds a definition.
         /// </summary>
         private readonly string sourceName;
+        /// <summary>
+        /// Null for a symbol parsed from text until sourceLookup finds the definition; without a
+        /// lookup it stays null.
+        /// </summary>
         private DataAggregatorSourceDefinition source;
+        /// <summary>
+        /// Finds a definition by source name. Null when none was supplied, and again once it has
+        /// returned a definition.
+        /// </summary>
+        private Func<string, DataAggregatorSourceDefinition> sourceLookup;
         private string alias;
         private string criteria;
         /// <summary>
@@ -64,7 +73,35 @@
             return new DataAggregatorSymbol(source, alias, criteria);
         }
 
+        /// <summary>
+        /// Parses the text without a source lookup, so Source stays null and the criteria are only
+        /// read by the generic parser.
+        /// </summary>
         public static DataAggregatorSymbol Create(string symbol)
+        {
+            return Parse(symbol, null);
+        }
+
+        /// <summary>
+        /// Parses the text and keeps the lookup for the first read that needs the definition. The
+        /// lookup receives the source name with the casing of the text and returns null while it
+        /// knows no such source; it is then asked again on the next read. Returns null with a
+        /// logged error when an argument is null or the text is not a symbol.
+        /// </summary>
+        public static DataAggregatorSymbol Create(string symbol, Func<string, DataAggregatorSourceDefinition> sourceLookup)
+        {
+            if (sourceLookup == null) {
+                logger.error("DataAggregatorSymbol create: missing source lookup");
+                return null;
+            }
+
+            return Parse(symbol, sourceLookup);
+        }
+
+        /// <summary>
+        /// Shared by the text factories; sourceLookup may be null here.
+        /// </summary>
+        private static DataAggregatorSymbol Parse(string symbol, Func<string, DataAggregatorSourceDefinition> sourceLookup)
         {
             if (symbol == null) {
                 logger.error("DataAggregatorSymbol create: missing symbol");
@@ -98,7 +135,7 @@
                 return null;
             }
 
-            return new DataAggregatorSymbol(sourceName, alias, criteria);
+            return new DataAggregatorSymbol(sourceName, alias, criteria, sourceLookup);
         }
 
         /// <summary>
@@ -115,12 +152,13 @@
         }
 
         /// <summary>
-        /// Text-only variant: no definition is held, so the criteria go through the generic name,
-        /// operator and value parser.
-        /// </summary>
-        private DataAggregatorSymbol(string source, string alias, string criteria)
+        /// Text-only variant: no definition is held yet, so the criteria go through the generic
+        /// name, operator and value parser until sourceLookup, if there is one, finds a definition.
+        /// </summary>
+        private DataAggregatorSymbol(string source, string alias, string criteria, Func<string, DataAggregatorSourceDefinition> sourceLookup)
         {
             this.sourceName = source;
+            this.sourceLookup = sourceLookup;
             this.alias = alias.ToUpper();
             this.criteria = criteria.ToUpper();
             UpdateSymbol();
@@ -135,6 +173,15 @@
         {
             query = DataAggregatorSymbolUtils.GenerateQuery(this.sourceName, this.criteria);
             symbol = "AGG@" + this.alias + "[" + query + "]";
+            DecodeCriteria();
+        }
+
+        /// <summary>
+        /// Decodes the current criteria and drops the description cached from the previous
+        /// decoding. Runs on every rebuild and again when a source definition is found later.
+        /// </summary>
+        private void DecodeCriteria()
+        {
             symbolDescription = null;
             // With a definition, its criteria definitions recognise each '|' piece; without one,
             // the text is split on '|', ';' and ',' and read as name, operator and values.
@@ -150,15 +197,31 @@
             get { return sourceName; }
         }
 
+        /// <summary>
+        /// Asks the lookup, if there is one, for the missing definition. A null answer keeps the
+        /// generic decoding and the lookup, so the next read asks again; any other answer is final.
+        /// </summary>
         private void UpdateSource()
         {
-            if (source == null) {
-                this.source = null;
-                if (source != null) {
-                    this.symbolQuery = DataAggregatorSymbolQuery.Decode(source, criteria);
-                    this.symbolDescription = null;
-                }
-            }
+            if (sourceLookup == null) {
+                return;
+            }
+
+            var found = sourceLookup(sourceName);
+            if (found == null) {
+                return;
+            }
+
+            sourceLookup = null;
+            // Query and Symbol carry the name from the text, so the definition of another source
+            // must not decode the criteria.
+            if (!string.Equals(found.name, sourceName, StringComparison.OrdinalIgnoreCase)) {
+                logger.error("DataAggregatorSymbol source: definition does not match source " + sourceName);
+                return;
+            }
+
+            source = found;
+            DecodeCriteria();
         }
 
         public virtual DataAggregatorSourceDefinition Source {
@@ -194,17 +257,19 @@
             set {
                 // The value is stored as given; GenerateQuery uppercases it inside Query and
                 // Symbol, while Criteria and the decoded query keep the caller's casing.
-                this.criteria = value;
+                // Null is rejected before it is stored, since a source definition found later
+                // decodes whatever is held here.
                 if (value == null) {
                     throw new ArgumentException("missing criteria");
                 }
+                this.criteria = value;
                 UpdateSymbol();
             }
         }
 
         public virtual string SymbolDescription {
             // The description is cached after first use; it is cleared whenever the symbol is
-            // rebuilt.
+            // rebuilt or a source definition is found.
             get {
                 UpdateSource();
                 // A null symbolQuery means Decode found nothing, so there is no description to
